ImGuiColorManager always paints the interface in one blue. Buttons, tabs, headers, sliders, links and the focus cursor all carry that blue or a darker shade of it, so a caller who wants a different theme colour has to overwrite dozens of style entries by hand and invent matching shades.

ApplyColors should also accept an accent colour given as RGB, and every blue entry should follow it, with pressed, dimmed and unselected states still distinguishable. Neutral greys, warning-like colours and all transparency values should stay as they are. Calling ApplyColors without an accent must produce exactly today's colours.

The private ApplyColors overload writes every slot from a literal, and a large share of those literals are one blue. Eighteen slots use exactly 0.26, 0.59, 0.98 and differ only in alpha, for example Button at 0.40 and ButtonHovered at 1.00. Ten more slots, among them FrameBg, TitleBgActive, ButtonActive and the Tab entries, hold darker relatives of that blue with their own hand-picked RGB values. Nothing in the method says that these 28 entries belong together, and no parameter lets a caller change them.

The consequence is that the theme colour cannot be chosen. The only input is the accessor, so a caller who wants a pink interface has to call ApplyColors and then overwrite 28 slots. Eighteen of those are mechanical, but the other ten need a sensible darker colour each, and the knowledge of how dark each one should be exists only as literals in this method. That knowledge belongs here, so the accent should be an input here.

I want the body of the method to state which role each slot plays. A small nested class, AccentPalette, holds the accent and offers two operations. Accent takes an alpha and returns the accent colour with it. Shade takes the stock RGBA value and returns the matching darker colour for the current accent. Neutral slots keep calling ImVec4, so reading down the table shows at once which entries follow the accent and which do not.

Keeping the stock numbers as the arguments of Shade is deliberate. I could replace them with bare brightness factors, but then the default colours would have to be recomputed from rounded factors and would no longer match today's values. With the literals in place, the default palette can still be checked by eye, and the factor is derived from them when it is needed.

The main question is how to derive a shade. The obvious formula is per channel: divide the stock shade by the stock blue and multiply by the new accent. It reproduces the defaults, but it carries over the blue's own colour shifts. ButtonActive is 0.06, 0.53, 0.98, so its red channel is only about 0.23 of the red channel in the stock blue, while its blue channel is unchanged. For an accent of 0.90, 0.30, 0.50, the pressed button would become roughly 0.21, 0.27, 0.50, which is a dull blue inside a pink theme.

Another option is to convert to hue, saturation and value, and to carry over the saturation and value ratios. That fails on the same slot. ButtonActive has the same largest channel as the stock blue, 0.98, and differs from it mainly by being more saturated. With a fully saturated accent such as pure red, the saturation cannot rise any further, and with a grey accent there is no saturation to scale. In both cases the pressed colour would equal the ButtonHovered colour, and the press would give no visual feedback.

I therefore scale the whole accent by a single factor, the luma of the stock shade divided by the luma of the stock blue, using the Rec. 709 weights 0.2126, 0.7152 and 0.0722. One factor for all three channels preserves the hue exactly. Every stock shade is darker than the stock blue by this measure, so every factor is below 1 and no channel can exceed the accent's own. Any accent other than black therefore gives a pressed button that is darker than the hovered one.

Here is how that works out for the accent 0.90, 0.30, 0.50. Today Button is always 0.26, 0.59, 0.98 at alpha 0.40; with the accent it becomes 0.90, 0.30, 0.50 at the same alpha. ButtonActive is 0.06, 0.53, 0.98 today. Its luma is about 0.463 against 0.548 for the stock blue, which gives a factor of about 0.844, so it becomes roughly 0.76, 0.25, 0.42 at alpha 1.00. FrameBg has a factor of about 0.504 and becomes roughly 0.45, 0.15, 0.25 at alpha 0.54.

The luma rule does not reproduce the stock shades, because those were not made by plain darkening. Applied to the stock blue, it would turn ButtonActive into about 0.22, 0.50, 0.83 instead of 0.06, 0.53, 0.98. Existing callers must not see that, so AccentPalette compares the accent with the stock blue and, when they are equal, Shade returns its arguments untouched. Accent then returns the same 0.26, 0.59, 0.98 that the literals hold today, so the default table is identical value for value.

This leaves a small discontinuity that I accept. An accent very close to the stock blue, but not equal to it, gets computed shades rather than the hand-picked ones, so a user dragging a colour picker across that exact value would see ten slots jump slightly. Blending between the two rules would hide this, but it adds a tolerance that someone would have to justify, and it helps only in a tiny neighbourhood of one colour.

For the public side, I keep the existing one-argument method and add an overload that also takes a Vector3. An optional parameter would also work for ordinary calls, but the separate overload leaves the current signature alone, and the old method simply forwards the stock accent. Vector3 fits better than Vector4 because each slot already has its own alpha, and those alphas are what separate states such as Header at 0.31 from HeaderHovered at 0.80. An alpha in the accent would be either ignored or harmful.

Out-of-range input deserves a decision, since the accent is the first colour in this class that comes from outside. I clamp each component to 0..1 in the AccentPalette constructor. The comment on the private overload promises components between 0 and 1, and clamping once at the entrance keeps that true for all 28 slots. The clamp leaves the stock blue as it is, so the equality check is unaffected.

Some choices remain the caller's. Text stays at 1.00, 1.00, 1.00, so a white or very pale accent makes labels hard to read on ButtonHovered, which is opaque. A black accent makes every accent slot black, and its shades cannot be told apart. I prefer to apply what was asked for rather than silently brighten or darken the accent. TableHeaderBg and the Separator idle colour have only a faint blue cast, so I treat them as neutral and leave them alone.

A test should pin three things. First, the one-argument call and the call with 0.26, 0.59, 0.98 both produce today's values, with ButtonActive and TabDimmed worth asserting explicitly because they depend on the stock check. Second, for another accent, the neutral slots and every alpha match the default table, while Button carries the accent's RGB. Third, for pure red and for a mid grey, ButtonActive is darker than ButtonHovered and keeps the same channel proportions. The file comment and the comments on the overloads also need rewording, since they describe a fixed palette and a single public entry point.

@@ -1,8 +1,10 @@
 /*
- * Sets every entry of an ImGui style colour table to a fixed RGBA palette. The public ApplyColors
- * takes the library's RangeAccessor of Vector4 values and wraps it in ColorRangeAccessor, so slots
- * can be addressed by the ImGuiColors enum instead of bare integers. It then hands the wrapper to
- * the private overload, which writes one colour per enum member. Writes go through a ref-returning
+ * Sets every entry of an ImGui style colour table to an RGBA palette built around one accent
+ * colour, which is the stock blue unless the caller passes another. The ApplyColors entry points
+ * take the library's RangeAccessor of Vector4 values and wrap it in ColorRangeAccessor, so slots
+ * can be addressed by the ImGuiColors enum instead of bare integers. The wrapper and an
+ * AccentPalette then go to the private overload, which writes one colour per enum member, either
+ * a fixed neutral or a colour taken from the accent. Writes go through a ref-returning
  * indexer, so they land in the storage the accessor points at rather than in copies. Each call
  * rewrites the whole table and keeps no state between calls.
  */
@@ -117,15 +119,75 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Supplies the colours of all slots that follow the accent. The stock palette is built
+        /// around one blue and ten hand-picked darker shades of it. For any other accent, those
+        /// shades are computed by darkening the accent as much as the stock shade is darker than
+        /// the stock blue.
+        /// </summary>
+        private sealed class AccentPalette
+        {
+            /// <summary>
+            /// The blue that the stock palette is built around.
+            /// </summary>
+            internal static readonly Vector3 StockAccent = new Vector3(0.26f, 0.59f, 0.98f);
+
+            /// <summary>
+            /// Rec. 709 weights, used to compare how bright two colours look.
+            /// </summary>
+            private static readonly Vector3 LumaWeights = new Vector3(0.2126f, 0.7152f, 0.0722f);
+
+            private readonly Vector3 _accent;
+            private readonly bool _isStock;
+
+            /// <summary>
+            /// Clamps each component of the accent to 0..1, so every colour derived from it is
+            /// within that range as well.
+            /// </summary>
+            internal AccentPalette(Vector3 accent)
+            {
+                _accent = Vector3.Clamp(accent, Vector3.Zero, Vector3.One);
+                _isStock = _accent == StockAccent;
+            }
+
+            /// <summary>
+            /// Returns the accent itself with the given alpha.
+            /// </summary>
+            internal Vector4 Accent(float alpha)
+            {
+                return new Vector4(_accent, alpha);
+            }
+
+            /// <summary>
+            /// Returns the counterpart of a stock shade for the current accent; the alpha is kept.
+            /// One factor scales all three channels, so the hue of the accent is preserved.
+            /// </summary>
+            internal Vector4 Shade(float r, float g, float b, float a)
+            {
+                Vector3 stockShade = new Vector3(r, g, b);
+
+                // The stock shades are not exact multiples of the stock blue, so computing them
+                // would change the default look.
+                if (_isStock)
+                {
+                    return new Vector4(stockShade, a);
+                }
+
+                float factor = Vector3.Dot(stockShade, LumaWeights) / Vector3.Dot(StockAccent, LumaWeights);
+                return new Vector4(_accent * factor, a);
+            }
+        }
+
         /// <summary>
         /// Writes one RGBA value, with each component between 0 and 1, for each of the 58
-        /// ImGuiColors members in enum order. Many interactive slots share the RGB triple 0.26,
-        /// 0.59, 0.98 and differ only in alpha: Button uses 0.40 and ButtonHovered 1.00, so the
-        /// hover state is the same hue drawn more opaque. Entries with alpha 0.00 (ChildBg,
-        /// BorderShadow, TableRowBg, TabDimmedSelectedOverline) are fully transparent whatever
-        /// their RGB.
-        /// </summary>
-        static void ApplyColors(ColorRangeAccessor colors)
+        /// ImGuiColors members in enum order. Slots set through palette.Accent share the accent's
+        /// RGB and differ only in alpha: Button uses 0.40 and ButtonHovered 1.00, so the hover
+        /// state is the same hue drawn more opaque. Slots set through palette.Shade pass their
+        /// stock value and get a darker accent. Entries with alpha 0.00 (ChildBg, BorderShadow,
+        /// TableRowBg, TabDimmedSelectedOverline) are fully transparent whatever their RGB.
+        /// </summary>
+        static void ApplyColors(ColorRangeAccessor colors, AccentPalette palette)
         {
             colors[ImGuiColors.ImGuiCol_Text] = ImVec4(1.00f, 1.00f, 1.00f, 1.00f);
             colors[ImGuiColors.ImGuiCol_TextDisabled] = ImVec4(0.50f, 0.50f, 0.50f, 1.00f);
@@ -136,40 +198,40 @@
             colors[ImGuiColors.ImGuiCol_PopupBg] = ImVec4(0.08f, 0.08f, 0.08f, 0.94f);
             colors[ImGuiColors.ImGuiCol_Border] = ImVec4(0.43f, 0.43f, 0.50f, 0.50f);
             colors[ImGuiColors.ImGuiCol_BorderShadow] = ImVec4(0.00f, 0.00f, 0.00f, 0.00f);
-            colors[ImGuiColors.ImGuiCol_FrameBg] = ImVec4(0.16f, 0.29f, 0.48f, 0.54f);
-            colors[ImGuiColors.ImGuiCol_FrameBgHovered] = ImVec4(0.26f, 0.59f, 0.98f, 0.40f);
-            colors[ImGuiColors.ImGuiCol_FrameBgActive] = ImVec4(0.26f, 0.59f, 0.98f, 0.67f);
+            colors[ImGuiColors.ImGuiCol_FrameBg] = palette.Shade(0.16f, 0.29f, 0.48f, 0.54f);
+            colors[ImGuiColors.ImGuiCol_FrameBgHovered] = palette.Accent(0.40f);
+            colors[ImGuiColors.ImGuiCol_FrameBgActive] = palette.Accent(0.67f);
             colors[ImGuiColors.ImGuiCol_TitleBg] = ImVec4(0.04f, 0.04f, 0.04f, 1.00f);
-            colors[ImGuiColors.ImGuiCol_TitleBgActive] = ImVec4(0.16f, 0.29f, 0.48f, 1.00f);
+            colors[ImGuiColors.ImGuiCol_TitleBgActive] = palette.Shade(0.16f, 0.29f, 0.48f, 1.00f);
             colors[ImGuiColors.ImGuiCol_TitleBgCollapsed] = ImVec4(0.00f, 0.00f, 0.00f, 0.51f);
             colors[ImGuiColors.ImGuiCol_MenuBarBg] = ImVec4(0.14f, 0.14f, 0.14f, 1.00f);
             colors[ImGuiColors.ImGuiCol_ScrollbarBg] = ImVec4(0.02f, 0.02f, 0.02f, 0.53f);
             colors[ImGuiColors.ImGuiCol_ScrollbarGrab] = ImVec4(0.31f, 0.31f, 0.31f, 1.00f);
             colors[ImGuiColors.ImGuiCol_ScrollbarGrabHovered] = ImVec4(0.41f, 0.41f, 0.41f, 1.00f);
             colors[ImGuiColors.ImGuiCol_ScrollbarGrabActive] = ImVec4(0.51f, 0.51f, 0.51f, 1.00f);
-            colors[ImGuiColors.ImGuiCol_CheckMark] = ImVec4(0.26f, 0.59f, 0.98f, 1.00f);
-            colors[ImGuiColors.ImGuiCol_SliderGrab] = ImVec4(0.24f, 0.52f, 0.88f, 1.00f);
-            colors[ImGuiColors.ImGuiCol_SliderGrabActive] = ImVec4(0.26f, 0.59f, 0.98f, 1.00f);
-            colors[ImGuiColors.ImGuiCol_Button] = ImVec4(0.26f, 0.59f, 0.98f, 0.40f);
-            colors[ImGuiColors.ImGuiCol_ButtonHovered] = ImVec4(0.26f, 0.59f, 0.98f, 1.00f);
-            colors[ImGuiColors.ImGuiCol_ButtonActive] = ImVec4(0.06f, 0.53f, 0.98f, 1.00f);
-            colors[ImGuiColors.ImGuiCol_Header] = ImVec4(0.26f, 0.59f, 0.98f, 0.31f);
-            colors[ImGuiColors.ImGuiCol_HeaderHovered] = ImVec4(0.26f, 0.59f, 0.98f, 0.80f);
-            colors[ImGuiColors.ImGuiCol_HeaderActive] = ImVec4(0.26f, 0.59f, 0.98f, 1.00f);
+            colors[ImGuiColors.ImGuiCol_CheckMark] = palette.Accent(1.00f);
+            colors[ImGuiColors.ImGuiCol_SliderGrab] = palette.Shade(0.24f, 0.52f, 0.88f, 1.00f);
+            colors[ImGuiColors.ImGuiCol_SliderGrabActive] = palette.Accent(1.00f);
+            colors[ImGuiColors.ImGuiCol_Button] = palette.Accent(0.40f);
+            colors[ImGuiColors.ImGuiCol_ButtonHovered] = palette.Accent(1.00f);
+            colors[ImGuiColors.ImGuiCol_ButtonActive] = palette.Shade(0.06f, 0.53f, 0.98f, 1.00f);
+            colors[ImGuiColors.ImGuiCol_Header] = palette.Accent(0.31f);
+            colors[ImGuiColors.ImGuiCol_HeaderHovered] = palette.Accent(0.80f);
+            colors[ImGuiColors.ImGuiCol_HeaderActive] = palette.Accent(1.00f);
             colors[ImGuiColors.ImGuiCol_Separator] = ImVec4(0.43f, 0.43f, 0.50f, 0.50f);
-            colors[ImGuiColors.ImGuiCol_SeparatorHovered] = ImVec4(0.10f, 0.40f, 0.75f, 0.78f);
-            colors[ImGuiColors.ImGuiCol_SeparatorActive] = ImVec4(0.10f, 0.40f, 0.75f, 1.00f);
-            colors[ImGuiColors.ImGuiCol_ResizeGrip] = ImVec4(0.26f, 0.59f, 0.98f, 0.20f);
-            colors[ImGuiColors.ImGuiCol_ResizeGripHovered] = ImVec4(0.26f, 0.59f, 0.98f, 0.67f);
-            colors[ImGuiColors.ImGuiCol_ResizeGripActive] = ImVec4(0.26f, 0.59f, 0.98f, 0.95f);
-            colors[ImGuiColors.ImGuiCol_TabHovered] = ImVec4(0.26f, 0.59f, 0.98f, 0.80f);
-            colors[ImGuiColors.ImGuiCol_Tab] = ImVec4(0.18f, 0.35f, 0.58f, 0.86f);
-            colors[ImGuiColors.ImGuiCol_TabSelected] = ImVec4(0.20f, 0.41f, 0.68f, 1.00f);
-            colors[ImGuiColors.ImGuiCol_TabSelectedOverline] = ImVec4(0.26f, 0.59f, 0.98f, 1.00f);
-            colors[ImGuiColors.ImGuiCol_TabDimmed] = ImVec4(0.07f, 0.10f, 0.15f, 0.97f);
-            colors[ImGuiColors.ImGuiCol_TabDimmedSelected] = ImVec4(0.14f, 0.26f, 0.42f, 1.00f);
+            colors[ImGuiColors.ImGuiCol_SeparatorHovered] = palette.Shade(0.10f, 0.40f, 0.75f, 0.78f);
+            colors[ImGuiColors.ImGuiCol_SeparatorActive] = palette.Shade(0.10f, 0.40f, 0.75f, 1.00f);
+            colors[ImGuiColors.ImGuiCol_ResizeGrip] = palette.Accent(0.20f);
+            colors[ImGuiColors.ImGuiCol_ResizeGripHovered] = palette.Accent(0.67f);
+            colors[ImGuiColors.ImGuiCol_ResizeGripActive] = palette.Accent(0.95f);
+            colors[ImGuiColors.ImGuiCol_TabHovered] = palette.Accent(0.80f);
+            colors[ImGuiColors.ImGuiCol_Tab] = palette.Shade(0.18f, 0.35f, 0.58f, 0.86f);
+            colors[ImGuiColors.ImGuiCol_TabSelected] = palette.Shade(0.20f, 0.41f, 0.68f, 1.00f);
+            colors[ImGuiColors.ImGuiCol_TabSelectedOverline] = palette.Accent(1.00f);
+            colors[ImGuiColors.ImGuiCol_TabDimmed] = palette.Shade(0.07f, 0.10f, 0.15f, 0.97f);
+            colors[ImGuiColors.ImGuiCol_TabDimmedSelected] = palette.Shade(0.14f, 0.26f, 0.42f, 1.00f);
             colors[ImGuiColors.ImGuiCol_TabDimmedSelectedOverline] = ImVec4(0.50f, 0.50f, 0.50f, 0.00f);
-            colors[ImGuiColors.ImGuiCol_DockingPreview] = ImVec4(0.26f, 0.59f, 0.98f, 0.70f);
+            colors[ImGuiColors.ImGuiCol_DockingPreview] = palette.Accent(0.70f);
             colors[ImGuiColors.ImGuiCol_DockingEmptyBg] = ImVec4(0.20f, 0.20f, 0.20f, 1.00f);
             colors[ImGuiColors.ImGuiCol_PlotLines] = ImVec4(0.61f, 0.61f, 0.61f, 1.00f);
             colors[ImGuiColors.ImGuiCol_PlotLinesHovered] = ImVec4(1.00f, 0.43f, 0.35f, 1.00f);
@@ -182,10 +244,10 @@
             // TableRowBgAlt is white at alpha 0.06, so alternate rows come out only slightly
             // lighter than the fully transparent TableRowBg rows.
             colors[ImGuiColors.ImGuiCol_TableRowBgAlt] = ImVec4(1.00f, 1.00f, 1.00f, 0.06f);
-            colors[ImGuiColors.ImGuiCol_TextLink] = ImVec4(0.26f, 0.59f, 0.98f, 1.00f);
-            colors[ImGuiColors.ImGuiCol_TextSelectedBg] = ImVec4(0.26f, 0.59f, 0.98f, 0.35f);
+            colors[ImGuiColors.ImGuiCol_TextLink] = palette.Accent(1.00f);
+            colors[ImGuiColors.ImGuiCol_TextSelectedBg] = palette.Accent(0.35f);
             colors[ImGuiColors.ImGuiCol_DragDropTarget] = ImVec4(1.00f, 1.00f, 0.00f, 0.90f);
-            colors[ImGuiColors.ImGuiCol_NavCursor] = ImVec4(0.26f, 0.59f, 0.98f, 1.00f);
+            colors[ImGuiColors.ImGuiCol_NavCursor] = palette.Accent(1.00f);
             colors[ImGuiColors.ImGuiCol_NavWindowingHighlight] = ImVec4(1.00f, 1.00f, 1.00f, 0.70f);
             colors[ImGuiColors.ImGuiCol_NavWindowingDimBg] = ImVec4(0.80f, 0.80f, 0.80f, 0.20f);
             colors[ImGuiColors.ImGuiCol_ModalWindowDimBg] = ImVec4(0.80f, 0.80f, 0.80f, 0.35f);
@@ -203,13 +265,22 @@
 
 
         /// <summary>
-        /// Entry point for callers that hold the raw accessor. Overload resolution picks this
-        /// method for a RangeAccessor argument and the private one for the wrapper, so the wrapper
-        /// type never leaves this class.
+        /// Entry point for callers that hold the raw accessor and want the stock blue palette.
         /// </summary>
         internal static void ApplyColors(ImGuiNET.RangeAccessor<Vector4> colors)
         {
-            ApplyColors(new ColorRangeAccessor(colors));
+            ApplyColors(colors, AccentPalette.StockAccent);
+        }
+
+        /// <summary>
+        /// Entry point for callers that choose their own accent, given as RGB with components
+        /// between 0 and 1. Neutral slots and the alpha of every slot do not depend on it. Overload
+        /// resolution picks this method for a RangeAccessor argument and the private one for the
+        /// wrapper, so the wrapper type never leaves this class.
+        /// </summary>
+        internal static void ApplyColors(ImGuiNET.RangeAccessor<Vector4> colors, Vector3 accent)
+        {
+            ApplyColors(new ColorRangeAccessor(colors), new AccentPalette(accent));
         }
     }
 }
